The block data reader loses its place when a block's sections in the data file are not exactly [POSITION] followed by [ATTRIBUTES]. If a block has no position section, its attributes are never attached and the rest of that file's blocks are dropped. If a block has no attribute section, the reader swallows the next block's header. When that block is the last one, the next file's blocks end up under the wrong file, so later edits are matched and written against the wrong path. Each block should be read on its own terms: either section may be missing or come first, unknown sections should be passed over, and no block should spill into the next.

ReadBlockInfoFromFile parses a line-based format. A file section starts with [FILE], "{" and the path, and holds blocks until a "}". Each [BLOCK] opens with "{" and three header lines. After those, the code takes a fixed number of reads at fixed points. One ReadLine is compared with "[POSITION]". The next is compared with "[ATTRIBUTES]". Then one more ReadLine is taken on the assumption that it is the block's closing "}". That rigid sequence is the weak spot: each check consumes a line whether it matches or not, so any block that differs from the exact shape shifts every read after it.

Take a block whose header is followed by "[ATTRIBUTES]", "{", "TAG1", "v1", "}", "}" and then "[BLOCK]" for the next one. The position check reads "[ATTRIBUTES]" and fails. The attribute check then reads "{" and fails too. The "closing line" read takes "TAG1". Back in the file loop, the next read gets "v1", which is neither "}" nor "[BLOCK]". The read after that gets the attributes' "}", which ends the file section. The block has no attributes, and every block after it in that file is skipped while the top-level loop looks for the next [FILE].

Now take a block with a position section and no attribute section. After the position's "}", the attribute check consumes the block's own "}". The closing read then consumes whatever follows. If another block follows, that is its "[BLOCK]" line, and that block is lost along with the blocks whose lines get misread after it. If this was the file's last block, the closing read eats the file's "}". The file loop then walks through "[FILE]", "{" and the next path as ordinary lines, and reaches that file's first "[BLOCK]" while it is still filling the previous AcadFile. The next file's blocks get attached to the wrong file. ConvetGridDataToDataClassTabel matches rows by File_Path, and WriteChangesToFile writes blocks under their AcadFile's path, so edits made to those blocks would go out under the wrong drawing.

The fix is to stop counting lines and let each block be read until its own closing brace. After the three header lines I read one line and loop while it is neither "}" nor null. Each pass looks at the current line. "[POSITION]" reads a position section, "[ATTRIBUTES]" reads an attribute section, and any other line starting with '[' is treated as an unknown section and skipped. The next line is read at the end of each pass. When the loop ends, l_l holds the block's "}", and the file loop's existing trailing ReadLine brings in the next [BLOCK] or the file's "}". That is why the separate "consumes the block's closing line" read has to go. Keeping it would consume one line too many for every well-formed block.

To keep the block loop readable, the two section bodies move into small private static helpers that take the StreamReader and the AcadBlock. The position helper expects "{" and three coordinate lines. It keeps the existing invariant-culture Convert.ToDouble calls, the Point3D assignment and the comma-joined Ins_Point_S text, so the Position column shows what it shows now. It then reads up to the section's "}". The attribute helper is the existing tag/value pair loop, moved unchanged, so a tag at end of file still gets a null value. The AcadAttribute local in the main method moves into that helper, and the now-unused declaration in the parse loop goes away.

I also considered a simpler repair: checking the line read by the position test and reusing it for the attribute test when it doesn't match. That handles a missing [POSITION], but not a missing [ATTRIBUTES], [ATTRIBUTES] coming before [POSITION], or an extra section. A loop driven by the current line handles all of them the same way, and it is no harder to read than the nested ifs it replaces.

Unknown sections get a small skip helper. If the line after the header is "{", it reads and drops lines up to the first "}" or end of file. Without it, a future section such as a bracketed extra-data block would make the section loop stop at that section's "}" and treat it as the block's end, which is the same drift in another form. The position helper shares the same "read to the first closing brace" routine after its coordinates. For a well-formed position section that consumes exactly the one "}" the old code consumed. If a position section ever carries an extra line, the reader now stays aligned instead of mistaking a coordinate for the closing line.

For a well-formed block ("[POSITION]", "{", x, y, z, "}", "[ATTRIBUTES]", "{", tag, value, "}", "}") the new path reads exactly the same lines and fills exactly the same fields as today. The position helper consumes through the first "}". The attribute helper consumes through the second. The section loop then sees the block's "}" and stops. The AcadBlock constructor still gets the three header lines in file order, and the block is still added to its file before its sections are read. Everything that works today is therefore unchanged, including the grid rows LinkDataToGrid builds from this data and the change file written later.

Under the new lines, the first example gives a block with TAG1 = v1 and no position text, and the next [BLOCK] is read as the file's next block. The second example ends the block at its own "}", and the file section ends at the file's "}", so the following [FILE] opens a new AcadFile with its own path. A block with a position section and no attribute section simply has zero attributes. A block with both sections in reverse order gets both.

Some edge cases are deliberately left as they are. A section header not followed by "{" is malformed. The helpers consume the one line after the header and go on, which is no worse than today. Nested braces inside an unknown section are not tracked: the skip ends at the first "}". The current format has no nesting, so that is enough. A malformed coordinate still throws FormatException from Convert.ToDouble, exactly as the comment says, because changing that would change the method's failure behaviour. A block without a position section leaves Ins_Point_S and Ins_Point_D at whatever AcadBlock defaults them to. That is probably null and the default point, and a missing "{" after [POSITION] already produced that state today.

The method's signature, its bool result, the clear-only-once-the-file-exists rule and the error message all stay the same, so ReadBlockFromFile and the callers that create a job and later call WriteChangesToFile need nothing new. The summary on ReadBlockInfoFromFile gets one sentence saying the block sections are optional, may come in either order, and that unknown ones are skipped. The comment inside the parse loop that described the closing-line read is replaced with one that says where l_l stands when a block finishes.

A test should write small data files to a temp path and call ReadBlockInfoFromFile with a fresh collection. It should cover a well-formed two-block file, checking the same counts, tags, values and Ins_Point_S as today. It should also cover a first block without [POSITION] followed by a second block, checking that both blocks exist and the first has its attribute. Other cases: a last block without [ATTRIBUTES] followed by a second [FILE], checking two AcadFile entries with each block under its own path. Then a block with [ATTRIBUTES] before [POSITION], and a block containing an unknown bracketed section between the two known ones. For each case, also assert the number of blocks per file, since the old failure showed up mainly as blocks going missing or moving between files.

@@ -502,7 +502,9 @@
         /// Waits for the file to appear, sleeping C_WAIT_TIME_FILE_READ between tries, and gives up
         /// after more than C_WAIT_COUNT_FILE misses. Giving up shows a message and returns true;
         /// success returns false. acad_BDC is cleared only once the file exists, so a failed wait
-        /// leaves the old data.
+        /// leaves the old data. Inside a [BLOCK], the [POSITION] and [ATTRIBUTES] sections may be
+        /// absent or come in either order, and unknown bracketed sections are skipped, so one
+        /// block's shape never shifts where the next block or file starts.
         /// </summary>
         public bool ReadBlockInfoFromFile(string File_Path, AcadBlockDataCollection acad_BDC)
         {
@@ -527,7 +529,6 @@
                         AcadFile acad_file;
                         // Block
                         AcadBlock acad_block;
-                        AcadAttribute acad_attribute;
 
                         l_l = l_stream.ReadLine();
 
@@ -560,53 +561,32 @@
 
                                             acad_file.Add(acad_block);
 
-                                            // After "[POSITION]", "{" and three coordinate lines,
-                                            // the next read consumes the section's closing line.
-                                            if (l_stream.ReadLine() == "[POSITION]")
+                                            // The block's sections follow in any order until its
+                                            // own closing "}". A missing section is simply absent
+                                            // and an unknown one is skipped whole, so neither
+                                            // shifts where the next block starts.
+                                            l_l = l_stream.ReadLine();
+                                            while (l_l != "}" && l_l != null)
                                             {
-                                                if (l_stream.ReadLine() == "{")
+                                                if (l_l == "[POSITION]")
                                                 {
-                                                    acad_block.Point_X = l_stream.ReadLine();
-                                                    acad_block.Point_Y = l_stream.ReadLine();
-                                                    acad_block.Point_Z = l_stream.ReadLine();
-
-                                                    // Invariant culture makes '.' the decimal separator
-                                                    // on every machine; a malformed coordinate throws
-                                                    // FormatException.
-                                                    double px = Convert.ToDouble(acad_block.Point_X, NumberFormatInfo.InvariantInfo);
-                                                    double py = Convert.ToDouble(acad_block.Point_Y, NumberFormatInfo.InvariantInfo);
-                                                    double pz = Convert.ToDouble(acad_block.Point_Z, NumberFormatInfo.InvariantInfo);
-
-                                                    acad_block.Ins_Point_D = new Point3D(px, py, pz);
-                                                    // The raw coordinate text joined with commas is what
-                                                    // the Position column shows.
-                                                    acad_block.Ins_Point_S = acad_block.Point_X + "," + acad_block.Point_Y + "," + acad_block.Point_Z;
+                                                    Read_Block_Position(l_stream, acad_block);
                                                 }
+                                                else if (l_l == "[ATTRIBUTES]")
+                                                {
+                                                    Read_Block_Attributes(l_stream, acad_block);
+                                                }
+                                                else if (l_l.Length > 0 && l_l[0] == '[')
+                                                {
+                                                    Skip_Block_Section(l_stream);
+                                                }
+
                                                 l_l = l_stream.ReadLine();
                                             }
-
-                                            // [ATTRIBUTES] holds tag and value line pairs until
-                                            // "}"; a tag at end of file gets a null value.
-                                            if (l_stream.ReadLine() == "[ATTRIBUTES]")
-                                            {
-                                                if (l_stream.ReadLine() == "{")
-                                                {
-                                                    l_l = l_stream.ReadLine();
-                                                    while (l_l != "}" && l_l != null)
-                                                    {
-                                                        acad_attribute = new AcadAttribute();
-                                                        acad_attribute.Tag = l_l;
-                                                        acad_attribute.Att_Value = l_stream.ReadLine();
-                                                        acad_block.Add(acad_attribute);
-
-                                                        l_l = l_stream.ReadLine();
-                                                    }
-                                                }
-                                            }
                                         }
-                                        // Consumes the block's closing line; the read after it
-                                        // gets the next [BLOCK] or the file's "}".
-                                        l_l = l_stream.ReadLine();
+                                        // When the block opened with "{", l_l now holds its
+                                        // closing line; the read after it gets the next [BLOCK]
+                                        // or the file's "}".
                                     }
 
                                     l_l = l_stream.ReadLine();
@@ -638,6 +618,78 @@
             }
 
             return massageerror;
+        }
+
+        /// <summary>
+        /// Reads a [POSITION] section whose header is already read: "{", three coordinate lines,
+        /// then everything up to the section's "}".
+        /// </summary>
+        private static void Read_Block_Position(StreamReader l_stream, AcadBlock acad_block)
+        {
+            if (l_stream.ReadLine() == "{")
+            {
+                acad_block.Point_X = l_stream.ReadLine();
+                acad_block.Point_Y = l_stream.ReadLine();
+                acad_block.Point_Z = l_stream.ReadLine();
+
+                // Invariant culture makes '.' the decimal separator on every machine; a malformed
+                // coordinate throws FormatException.
+                double px = Convert.ToDouble(acad_block.Point_X, NumberFormatInfo.InvariantInfo);
+                double py = Convert.ToDouble(acad_block.Point_Y, NumberFormatInfo.InvariantInfo);
+                double pz = Convert.ToDouble(acad_block.Point_Z, NumberFormatInfo.InvariantInfo);
+
+                acad_block.Ins_Point_D = new Point3D(px, py, pz);
+                // The raw coordinate text joined with commas is what the Position column shows.
+                acad_block.Ins_Point_S = acad_block.Point_X + "," + acad_block.Point_Y + "," + acad_block.Point_Z;
+
+                Skip_To_Section_End(l_stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads an [ATTRIBUTES] section whose header is already read: tag and value line pairs
+        /// until "}"; a tag at end of file gets a null value.
+        /// </summary>
+        private static void Read_Block_Attributes(StreamReader l_stream, AcadBlock acad_block)
+        {
+            AcadAttribute acad_attribute;
+            string l_l;
+
+            if (l_stream.ReadLine() == "{")
+            {
+                l_l = l_stream.ReadLine();
+                while (l_l != "}" && l_l != null)
+                {
+                    acad_attribute = new AcadAttribute();
+                    acad_attribute.Tag = l_l;
+                    acad_attribute.Att_Value = l_stream.ReadLine();
+                    acad_block.Add(acad_attribute);
+
+                    l_l = l_stream.ReadLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips a block section this reader does not know: when "{" follows its header, lines
+        /// are dropped up to and including the first "}".
+        /// </summary>
+        private static void Skip_Block_Section(StreamReader l_stream)
+        {
+            if (l_stream.ReadLine() == "{")
+            {
+                Skip_To_Section_End(l_stream);
+            }
+        }
+
+        // --------------------------------------------------------------------
+        private static void Skip_To_Section_End(StreamReader l_stream)
+        {
+            string l_l = l_stream.ReadLine();
+            while (l_l != "}" && l_l != null)
+            {
+                l_l = l_stream.ReadLine();
+            }
         }
 
         // --------------------------------------------------------------------
